A file trigger fires only when its path equals the reported path character for character. Someone who wants a task to run for every CSV dropped into a folder needs one trigger per file name, which is impossible when the names are not known beforehand. Let the file name part of a trigger's path contain the usual * and ? wildcards, with *.* meaning any name, for all four actions. The task should still receive the real file's path. Folders stay literal, case still matters, and triggers without wildcards must behave exactly as they do now.

Each of the four handlers walks FileTriggers and compares FilePath with the path from the event using ==, together with a test on Action. That equality is the whole matching rule. A trigger for C:\in\*.csv is therefore compared as literal text, and since no Windows file can have an asterisk in its name, such a trigger can never run its task. The gap is in the comparison, so that is where I want to solve it.

The alternative the code suggests is to hand the pattern to the Filter of a FileSystemWatcher. I decide against it, because the file header describes one watcher per distinct directory and action, which several triggers can share. A filter taken from one trigger would hide events from the others, and splitting watchers by pattern would mean reworking how they are shared. Matching inside the handlers leaves that arrangement alone. It also keeps the rule next to the loop that already decides which tasks run.

All four handlers need the same rule, so I put it in one private static method, MatchesPath, which takes the trigger's path and the event's path. It tests plain equality first and returns true at once, so any path that matches today still matches. If the strings differ and the name part holds neither wildcard, it returns false, which is what == gives now. Only triggers with * or ? in the file name can get a different answer, and on Windows those never fire at present.

For a pattern, I cut both paths after the last directory separator. The folder parts must have the same length and be ordinally equal, so a pattern never reaches into another folder, and a wildcard in a folder name stays literal text. I use string operations rather than Path.GetDirectoryName because the latter can throw on characters it considers illegal. The present comparison cannot throw on such a path, and I do not want one badly typed trigger to break a callback. For the same reason a null or empty path simply gives no match.

The name is then matched with a regular expression built from the escaped pattern, where * becomes any run of characters and ? becomes exactly one. Escaping first matters because dots, brackets and plus signs are legal in file names and must stay literal. The expression is anchored at both ends. I treat *.* as *, because that is how Windows users and FileSystemWatcher itself read it; taken literally, it would skip names without a dot.

Take a Created trigger for C:\in\*.csv and a new file C:\in\march.csv. Under the present lines the two strings differ and nothing runs. Under the new ones both names start at index 6, the folder parts are equal, and march.csv fits ^.*\.csv$, so ExecuteTask is called with C:\in\march.csv. The event path is what the handlers already pass on, so the task receives the real file and not the pattern. A file called march.csv.tmp does not fit, because of the end anchor. With report?.txt as the pattern, report1.txt fits and report12.txt does not.

Case sensitivity is a choice. Plain paths are compared with case today, and I keep patterns the same, so march.CSV does not fit *.csv. Ignoring case would be friendlier, but it would give two kinds of trigger two different rules, and loosening the folder part could let one file run a trigger twice when differently cased spellings of a folder each have a watcher. If case should stop mattering, that deserves its own decision covering plain names as well.

In the conditions I test Action first and join the two tests with &&, so a pattern is only evaluated for triggers of the right action. The outcome of the condition is the same either way, because the match has no side effects. The remark in the rename handler about the non-short-circuit operator and exact strings stops being true, so it has to change, as do the header and the summaries that say the path equals the event's path. Renames keep matching on OldFullPath, so a Renamed pattern describes the old name.

A broad pattern has consequences worth knowing. A task that writes another fitting file into the same folder can trigger itself again on Created, which an exact name makes much less likely. On Changed, raising is switched off on the watcher before the task runs, so changes to other fitting files meanwhile can be missed; that already applies to triggers sharing a folder, and I leave it. Whether the place where triggers are entered accepts * and ? still has to be checked.

Tests should pin down the plain case first: an equal path matches, while a different name or different case does not. Then come *.csv against march.csv, march.csv.tmp and march.CSV, the two report names, *.* against a name without a dot, and a pattern holding literal brackets. A fitting name in another folder must be refused, and a null trigger path must give false without throwing. One check per handler that the task receives the event's path, and the old path for a rename, completes it.

@@ -5,11 +5,12 @@
  * through AddWatcher and records its slot in each trigger's WatcherIndex. Folders that do not
  * exist yet go to PendingDirectories and a DirectoryMonitor whose AlertSink is this object, and
  * RefreshWatchers re-arms or adds watchers later. Each handler scans FileTriggers under
- * triggerLock for an exact path and action match and runs the task; Stop releases the watchers,
- * the thread and the monitor.
+ * triggerLock for a path and action match, where the file name of a trigger may hold the
+ * wildcards * and ?, and runs the task; Stop releases the watchers, the thread and the monitor.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Threading;
 using System.Management;
@@ -281,7 +282,39 @@
             }
         }
         /// <summary>
-        /// Matches on the old full path, so a Renamed trigger names the file as it was before the
+        /// Tells whether the path of an event is the one a trigger asks for. Equal strings always
+        /// match. Otherwise the file name of the trigger may hold * for any run of characters and
+        /// ? for exactly one, while the folder is compared literally; case matters in both parts.
+        /// Example: C:\in\*.csv matches C:\in\a.csv, but not C:\in\a.csv.tmp or C:\out\a.csv.
+        /// </summary>
+        private static bool MatchesPath(string triggerPath, string eventPath)
+        {
+            if (triggerPath == eventPath)
+                return true;
+            if (string.IsNullOrEmpty(triggerPath) || string.IsNullOrEmpty(eventPath))
+                return false;
+
+            // The paths are split as plain strings, because the Path methods can throw on
+            // characters that are illegal in a path.
+            int triggerNameStart = triggerPath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            string pattern = triggerPath.Substring(triggerNameStart);
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+                return false;
+
+            int eventNameStart = eventPath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            if (triggerNameStart != eventNameStart
+                    || string.CompareOrdinal(triggerPath, 0, eventPath, 0, triggerNameStart) != 0)
+                return false;
+
+            // As usual on Windows, *.* also covers names without a dot.
+            if (pattern == "*.*")
+                pattern = "*";
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(eventPath.Substring(eventNameStart), expression);
+        }
+
+        /// <summary>
+        /// Matches on the old full path, so a Renamed trigger describes the file as it was before the
         /// rename, and that old path is passed to the task; every matching trigger runs in list
         /// order while the lock is held.
         /// </summary>
@@ -299,9 +332,9 @@
                     return;
                 for (index = 0; index <= FileTriggers.Count - 1; index++)
                 {
-                    // The non-short-circuit & evaluates both tests but gives the same result as
-                    // &&; paths must match exactly as strings, including case.
-                    if (FileTriggers[index].FilePath == e.OldFullPath & FileTriggers[index].Action == FileActions.Renamed)
+                    // The action is tested first, so a wildcard pattern is only evaluated for
+                    // triggers that wait for this kind of event.
+                    if (FileTriggers[index].Action == FileActions.Renamed && MatchesPath(FileTriggers[index].FilePath, e.OldFullPath))
                     {
                         GlobalVars.ExecuteTask(((ITrigger)FileTriggers[index]).TaskPath, e.OldFullPath);
                     }
@@ -329,7 +362,7 @@
                     return;
                 for (index = 0; index <= FileTriggers.Count - 1; index++)
                 {
-                    if (FileTriggers[index].FilePath == e.FullPath & FileTriggers[index].Action == FileActions.Changed)
+                    if (FileTriggers[index].Action == FileActions.Changed && MatchesPath(FileTriggers[index].FilePath, e.FullPath))
                     {
                         watcher.EnableRaisingEvents = false;
                         GlobalVars.ExecuteTask(((ITrigger)FileTriggers[index]).TaskPath, e.FullPath);
@@ -340,7 +373,7 @@
         }
 
         /// <summary>
-        /// Runs every trigger whose FilePath equals the deleted path and whose action is Deleted,
+        /// Runs every trigger whose FilePath matches the deleted path and whose action is Deleted,
         /// passing that path to the task.
         /// </summary>
         private void OnFileDeleted(object sender, FileSystemEventArgs e)
@@ -354,7 +387,7 @@
                         return;
                     for (int index = 0; index <= FileTriggers.Count - 1; index++)
                     {
-                        if (FileTriggers[index].FilePath == e.FullPath & FileTriggers[index].Action == FileActions.Deleted)
+                        if (FileTriggers[index].Action == FileActions.Deleted && MatchesPath(FileTriggers[index].FilePath, e.FullPath))
                         {
                             GlobalVars.ExecuteTask(((ITrigger)FileTriggers[index]).TaskPath, e.FullPath);
                         }
@@ -364,7 +397,7 @@
         }
 
         /// <summary>
-        /// Runs every trigger whose FilePath equals the created path and whose action is Created,
+        /// Runs every trigger whose FilePath matches the created path and whose action is Created,
         /// passing that path to the task.
         /// </summary>
         private void OnFileCreated(object sender, FileSystemEventArgs e)
@@ -378,7 +411,7 @@
                         return;
                     for (int index = 0; index <= FileTriggers.Count - 1; index++)
                     {
-                        if (FileTriggers[index].FilePath == e.FullPath & FileTriggers[index].Action == FileActions.Created)
+                        if (FileTriggers[index].Action == FileActions.Created && MatchesPath(FileTriggers[index].FilePath, e.FullPath))
                         {
                             GlobalVars.ExecuteTask(((ITrigger)FileTriggers[index]).TaskPath, e.FullPath);
                         }
